The manager for contract working-time exceptions can return one exception by its id or every exception a contract has ever had. Code that needs a single settlement period, such as one month, has to load the whole history and filter it by date itself. We want the manager to return only a contract's exceptions dated within a given period, with both end days included in full. A period with no exceptions is a success with an empty result; a period that ends before it starts is a failure with a message. Existing lookups must behave exactly as they do now.

The manager has two ways in today. One takes an id and selects where uwcp_Id matches; the other takes an IUmowaERP and selects where uwcp_IdUmowy equals its Id. The second has no other condition, so it returns everything the contract has. Every row carries a date, uwcp_Data, and both queries select it, yet neither lets the caller narrow by it.

That matters because an exception to working time is by nature tied to a day. Whoever settles March wants the March rows, and has to fetch every other year along with them. The filtering then sits in each caller, and each caller has to decide for itself whether the last day counts. I want that decision made once, next to the query.

Take a contract with Id 17 and three rows dated 2024-02-28, 2024-03-31 14:00 and 2024-04-01. Under the present lines the only question I can ask about it sends WHERE uwcp_IdUmowy = @id with 17, and all three rows match. Under the new lines, asking for 2024-03-01 to 2024-03-31 adds two conditions on uwcp_Data, and only the middle row matches. Asking without a period still matches all three.

The time of day on that middle row is deliberate. I don't know for certain that uwcp_Data always holds midnight; it probably does, but the query shouldn't depend on it. A plain comparison of the form uwcp_Data <= 2024-03-31 would drop a row stamped 14:00 on the last day. So the lower bound is inclusive at the start of dataOd, and the upper bound is exclusive at the start of the day after dataDo. Both arguments are cut to their Date first, so a caller passing the current time as either end gets whole days.

I compute the day after in SQL, with DATEADD on the parameter, rather than with AddDays in C#. The reason is where a failure would land. AddDays on DateTime.MaxValue throws, and the method that prepares the period has no try of its own, so the exception would reach the caller of a class that otherwise reports through its return value and err. Left to the server, the overflow should come back as a query exception, inside the try that already turns exceptions into false. Because DATEADD is applied to the parameter and not to the column, it also leaves any index on uwcp_Data usable.

The same reasoning covers DateTime.MinValue as an open start. It lies outside what the SQL datetime type accepts, so I expect the query to fail and the caller to see false with the exception's message. I'm content with that: a caller who wants no limit already has the method that takes none, and inventing a meaning for extreme dates would only hide mistakes.

A reversed period needs its own answer. With 2024-03-31 as the start and 2024-03-01 as the end, the SQL would quietly match nothing, and the caller would read that as a contract with no exceptions. In a settlement that is a wrong figure, not an error. So I check dataOd.Date against dataDo.Date first and return false, a null array and a message ending in "dataOd > dataDo". Equal days are valid and mean that one day, even if the time in dataOd is later than the one in dataDo.

For the structure, the tempting route is to copy the list method and add the conditions. The column list is already written out twice with identical text, and a third copy would be one more place to forget when a column is added. I move the SELECT and FROM part into a single constant, SelectWyjatki, and each query appends its own WHERE. The text sent for the two existing lookups stays the same, including the line break before WHERE.

The body of the list method has to serve both the full list and the period. I keep it where it is and make it a private method, WczytajWyjatkiUmowy, which also takes the name to report, an extra condition and that condition's parameters. The existing public method becomes a call with an empty condition and no additional parameters. The alternative of fetching everything and filtering in memory would be shorter, but it keeps the very cost I want to remove.

The name to report is a parameter because the messages carry it. Today the null-table case says "PobierzUmowaWyjatkiCzasuPracy(): dt == null" and the catch starts with the same name. Since the old method passes exactly that name, both texts come out unchanged, while a failure in the period lookup names the period lookup.

A null umowa is the case most easily broken here. At present umowa.Id is read while building the parameters inside the try, so null ends in the catch and returns false. In the new code the parameter list is built inside the try of the private method, so null still lands there, for both public methods. Had I built that parameter in the public methods instead, null would have started throwing at callers. The summary above the list method mentions the try, so I reword it to say where that try now is.

The condition text is joined into the SQL, so I keep that argument private and only ever give it literals written in this class. The dates travel as SqlParameter values, like the id. I add no ORDER BY: the full list has none, and a caller that needs an order can sort a short result.

The subiekt database class builds this manager with itself as the only argument and assigns it to UmowaWyjatkiCzasuPracy, so the constructor stays as it is. The class implements IUmowaWyjatkiCzasuPracyMgr, and I leave that interface alone, because another implementer could stop compiling if it grew. If the property is typed as the interface, which is likely, callers will need either a cast or a later addition to the interface. That still has to be checked. The new method has its own name, PobierzUmowaWyjatkiCzasuPracyZOkresu, so no existing call can bind to it by accident.

Tests should pin down the boundaries: a row at midnight on the first day, a row at 14:00 on the last day, and one at midnight on the day after, which must be left out. Beyond that I want a one-day period, an empty period giving true with an empty array, a reversed one giving false with a null array, and a null contract giving false through both list methods. The full list should be compared with its present result for a contract whose rows span several months, and the null-table message should be checked word for word.

@@ -2,8 +2,9 @@
  * Reads rows of table plb_UmowaWyjatekCzasuPracy and turns each one into an entity through
  * UmowaWyjatekCzasuPracyGT.EncjaZRow. Queries go through BazaSQL.Zapytanie and pass BazaERP;
  * neither is declared in this class, so both come from MgrBazowy. One method fetches a single row
- * by uwcp_Id. The other fetches every row whose uwcp_IdUmowy equals the Id of a given IUmowaERP
- * and attaches that object to each result. Both report through out parameters: true with an empty
+ * by uwcp_Id. Two others fetch the rows whose uwcp_IdUmowy equals the Id of a given IUmowaERP,
+ * either all of them or only those dated within a period, and attach that object to each result.
+ * All of them report through out parameters: true with an empty
  * err on success, or false with a null result and a message naming the method on failure.
  */
 using System;
@@ -28,6 +29,19 @@
     [ComVisible(false)]
     public class UmowaWyjatkiCzasowPracyGTMgr : MgrBazowy<UmowaWyjatekCzasuPracyGT, IUmowaWyjatekCzasuPracyERP>, IUmowaWyjatkiCzasuPracyMgr
     {
+        // Shared by every query in this class, so EncjaZRow always gets rows with the same columns.
+        // Each query appends its own WHERE.
+        private const string SelectWyjatki = @"
+                    SELECT uwcp_Id
+                          ,uwcp_IdUmowy
+                          ,uwcp_Data
+                          ,uwcp_Nazwa
+                          ,uwcp_Rodzaj
+                          ,uwcp_IleDzienne
+                          ,uwcp_IleNocne
+                          ,uwcp_Ustawowy
+                    FROM plb_UmowaWyjatekCzasuPracy";
+
         public UmowaWyjatkiCzasowPracyGTMgr(IBazaERP erp)
             : base(erp)
         {
@@ -41,21 +55,12 @@
         {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT uwcp_Id
-                          ,uwcp_IdUmowy
-                          ,uwcp_Data
-                          ,uwcp_Nazwa
-                          ,uwcp_Rodzaj
-                          ,uwcp_IleDzienne
-                          ,uwcp_IleNocne
-                          ,uwcp_Ustawowy
-                    FROM plb_UmowaWyjatekCzasuPracy
+                using (DataTable dt = BazaSQL.Zapytanie(SelectWyjatki + @"
                     WHERE uwcp_Id = @id", new SqlParameter[] { new SqlParameter("@id", wycp_id) }))
                 {
                     if (dt.Rows.Count == 1)
                     {
-                        // Unlike the list method, no Umowa is attached here; the entity holds only
+                        // Unlike the list methods, no Umowa is attached here; the entity holds only
                         // what EncjaZRow builds from the row.
                         umowaWyjatekCzasuPracy = UmowaWyjatekCzasuPracyGT.EncjaZRow(dt.Rows[0], BazaERP);
                         err = "";
@@ -81,23 +86,51 @@
 
         /// <summary>
         /// An IUmowaERP with no matching rows yields an empty array and true, not false; umowa.Id
-        /// is read inside the try, so a null umowa lands in the catch and returns false.
+        /// is read inside the try of WczytajWyjatkiUmowy, so a null umowa lands in its catch and
+        /// returns false.
         /// </summary>
         public bool PobierzUmowaWyjatkiCzasuPracy(out IUmowaWyjatekCzasuPracyERP[] umowaWyjatkiCzasuPracy, out string err, IUmowaERP umowa)
         {
+            return WczytajWyjatkiUmowy(out umowaWyjatkiCzasuPracy, out err, "PobierzUmowaWyjatkiCzasuPracy", umowa, "");
+        }
+
+        /// <summary>
+        /// Returns only the rows of umowa whose uwcp_Data falls between dataOd and dataDo. Both are
+        /// whole days and both are included; their time of day is ignored. A period that ends before
+        /// it starts gives false and a null result; a period without rows gives an empty array.
+        /// </summary>
+        public bool PobierzUmowaWyjatkiCzasuPracyZOkresu(out IUmowaWyjatekCzasuPracyERP[] umowaWyjatkiCzasuPracy, out string err, IUmowaERP umowa, DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd.Date > dataDo.Date)
+            {
+                umowaWyjatkiCzasuPracy = null;
+                err = "PobierzUmowaWyjatkiCzasuPracyZOkresu(): dataOd > dataDo";
+                return false;
+            }
+
+            // The upper bound is the start of the day after dataDo, so a row that carries a time of
+            // day on the last day still counts.
+            return WczytajWyjatkiUmowy(out umowaWyjatkiCzasuPracy, out err, "PobierzUmowaWyjatkiCzasuPracyZOkresu", umowa, @"
+                      AND uwcp_Data >= @dataOd
+                      AND uwcp_Data < DATEADD(day, 1, @dataDo)",
+                new SqlParameter("@dataOd", dataOd.Date),
+                new SqlParameter("@dataDo", dataDo.Date));
+        }
+
+        /// <summary>
+        /// Common part of the list methods. metoda is the name put in front of error messages;
+        /// warunekOkresu is SQL text appended to the WHERE, so it may only come from literals in
+        /// this class, with its values passed in parametryOkresu.
+        /// </summary>
+        private bool WczytajWyjatkiUmowy(out IUmowaWyjatekCzasuPracyERP[] umowaWyjatkiCzasuPracy, out string err, string metoda, IUmowaERP umowa, string warunekOkresu, params SqlParameter[] parametryOkresu)
+        {
             try
             {
-                using (DataTable dt = BazaSQL.Zapytanie(@"
-                    SELECT uwcp_Id
-                          ,uwcp_IdUmowy
-                          ,uwcp_Data
-                          ,uwcp_Nazwa
-                          ,uwcp_Rodzaj
-                          ,uwcp_IleDzienne
-                          ,uwcp_IleNocne
-                          ,uwcp_Ustawowy
-                    FROM plb_UmowaWyjatekCzasuPracy
-                    WHERE uwcp_IdUmowy = @id", new SqlParameter[] { new SqlParameter("@id", umowa.Id) }))
+                var parametry = new List<SqlParameter> { new SqlParameter("@id", umowa.Id) };
+                parametry.AddRange(parametryOkresu);
+
+                using (DataTable dt = BazaSQL.Zapytanie(SelectWyjatki + @"
+                    WHERE uwcp_IdUmowy = @id" + warunekOkresu, parametry.ToArray()))
                 {
                     // A null table gives false with a "dt == null" message; an empty table passes
                     // through the loop and returns an empty array.
@@ -121,14 +154,14 @@
                     else
                     {
                         umowaWyjatkiCzasuPracy = null;
-                        err = "PobierzUmowaWyjatkiCzasuPracy(): dt == null";
+                        err = metoda + "(): dt == null";
                         return false;
                     }
                 }
             }
             catch (Exception exc)
             {
-                err = "PobierzUmowaWyjatkiCzasuPracy(): " + exc.Message;
+                err = metoda + "(): " + exc.Message;
                 umowaWyjatkiCzasuPracy = null;
                 return false;
             }
